The flyer fails badly when it is set up wrong. A ship without a Submersible never moves, and nothing says why. A ship with no rollOffsetPoint throws a NullReferenceException every frame it rolls or tracks a target. ApplyStats takes a zero, negative or NaN difficulty modifier, or a negative speed, and produces infinite acceleration, zero turn rates or reversed thrust.

Each of these cases should give a clear message that names the ship object. Where a safe fallback exists, the flyer should keep working, so that broken prefabs and bad stat data are easy to find.

Three setup mistakes in this class fail silently or noisily but never clearly.

The first is the Submersible. Start fetches it with GetComponent once, and Fly only thrusts and moves when sub is not null. A prefab that lacks the component therefore gets a ship that steers in place and never travels. No message appears anywhere. Because the lookup happens only in Start, sub stays null for the object's whole life, so a single report in Start covers the case completely. I will not make the Submersible mandatory or add a fallback that invents a water state. Fly's behaviour without it stays exactly as it is. Only the silence goes.

The second is rollOffsetPoint. Expert-mode roll in flightAim pivots around rollOffsetPoint.position and rollOffsetPoint.forward, and the existing comment simply says it must be assigned. trackTarget also measures the look direction from rollOffsetPoint.position. If the field is left empty, every expert-mode frame and every tracking frame throws a NullReferenceException. One caller sets it when adding the component, so it is probably populated before Start runs in that path, but an inspector-built ship can easily miss it. Here there is a sensible fallback: the ship's own transform, which Start has just stored in me. Rolling around the ship origin is a reasonable degraded behaviour. So Start warns, names the object and assigns me. That fixes both the roll in flightAim and the aim in trackTarget without touching either method's logic. The comment in flightAim that claims the field must be assigned becomes false and needs mending. Steer probably always runs after Start in practice, since the flyer is driven from per-frame ticks, so one fallback in Start is enough.

The third is ApplyStats. It divides Accel by overallDiffMod and multiplies Yaw and Roll by it with no check.

With a modifier of 0 today, accel becomes Infinity whenever Accel is positive. getThrottle's Lerp then snaps throttle straight to the target, because Lerp clamps its factor. turnSpeed and rollSpeed become 0, so stick input cannot turn the ship. A NaN modifier spreads NaN into accel and the turn rates, and from there into the transform. A negative modifier flips the turning direction.

Under the new lines, any modifier that is not strictly positive and finite is logged as an error and replaced by 1. A modifier of 0 with Accel 2, Yaw 90 and Roll 220 then gives accel 2, turnSpeed 90 and rollSpeed 220. The NaN test relies on !(overallDiffMod > 0f), which is true for NaN, combined with float.IsInfinity for the upper end.

Speed needs the same care. A negative stats.Speed makes getThrottle return a negative thrust, so the ship accelerates backwards. It also hands a negative maxLength to Vector3.ClampMagnitude in move and AddInertia. ClampMagnitude compares squared lengths and then scales the normalized vector by that negative length, so any displacement over the limit is flipped. For example, with Speed -100 and throttle 0.45, a frame's cap in move is -49.5 times deltaTime. Any vel longer than that comes back pointing the other way.

The new lines report the bad speed and use 0 instead. A ship that sits still while an error sits in the console is far easier to diagnose than one flying in reverse. Valid speeds, including exactly 0, pass through as before. The summary comment, which currently says speed and depth are copied unchanged, has to say what happens to invalid values. I use a local named statSpeed so it does not shadow the existing speed field.

All messages go through Debug.LogError or Debug.LogWarning with this as the context object, so clicking the entry selects the offending ship. The messages use the object's name, matching how a designer would look for it. Valid inputs, meaning a positive finite modifier, a non-negative speed, a present Submersible and an assigned rollOffsetPoint, produce no log and exactly today's values.

A test should pin down several cases. ApplyStats with modifiers 0, -1, NaN and positive infinity should each yield the same accel and turn rates as a modifier of 1, along with one error each. A negative speed should yield baseSpeed 0. A flyer without rollOffsetPoint should survive an expert-mode Steer and a tracking Steer without throwing. A flyer without a Submersible should log once at Start.

@@ -190,11 +190,24 @@
 	/// <summary>
 	/// Accel is divided by the difficulty modifier and the turn and roll speeds are multiplied by
 	/// it. A modifier of 2 therefore turns twice as fast and reaches the target throttle at half
-	/// the rate. Speed and depth are copied unchanged.
+	/// the rate. Depth is copied unchanged. A modifier that is zero, negative, infinite or NaN is
+	/// reported and treated as 1, and a negative speed is reported and treated as 0 so thrust and
+	/// the speed clamps never point backwards.
 	/// </summary>
 	public void ApplyStats(ShipStats stats, float overallDiffMod = 1f)
 	{
-		baseSpeed = stats.Speed;
+		if (!(overallDiffMod > 0f) || float.IsInfinity(overallDiffMod))
+		{
+			Debug.LogError("SixDOFFlyer on '" + name + "' got difficulty modifier " + overallDiffMod + "; it must be a positive finite number, so 1 is used instead.", this);
+			overallDiffMod = 1f;
+		}
+		float statSpeed = stats.Speed;
+		if (statSpeed < 0f)
+		{
+			Debug.LogError("SixDOFFlyer on '" + name + "' got negative speed " + statSpeed + "; 0 is used instead.", this);
+			statSpeed = 0f;
+		}
+		baseSpeed = statSpeed;
 		accel = stats.Accel / overallDiffMod;
 		turnSpeed = stats.Yaw * overallDiffMod;
 		rollSpeed = stats.Roll * overallDiffMod;
@@ -293,7 +306,8 @@
 			display.localEulerAngles = new Vector3(0f, 0f, displayRoll);
 		}
 		// Roll pivots around rollOffsetPoint rather than the ship origin, at half speed while
-		// tracking. rollOffsetPoint must be assigned.
+		// tracking. If rollOffsetPoint was left unassigned, Start reports it and falls back to the
+		// ship's own transform.
 		me.RotateAround(rollOffsetPoint.position, rollOffsetPoint.forward, lR * rollSpeed * ((!trackingThisFrame) ? 1f : 0.5f) * Time.deltaTime);
 	}
 
@@ -399,7 +413,8 @@
 	public void Fly(bool trackTarget = false)
 	{
 		trackingThisFrame = trackTarget;
-		// Without a Submersible on this object, Fly neither thrusts nor moves the ship.
+		// Without a Submersible on this object, Fly neither thrusts nor moves the ship. Start
+		// reports the missing component once.
 		if (sub != null)
 		{
 			lockHeading = !sub.Submersed;
@@ -432,6 +447,15 @@
 		me = transform;
 		lastPos = me.position;
 		sub = GetComponent<Submersible>();
+		if (sub == null)
+		{
+			Debug.LogError("SixDOFFlyer on '" + name + "' has no Submersible component, so Fly will neither thrust nor move the ship.", this);
+		}
+		if (rollOffsetPoint == null)
+		{
+			Debug.LogWarning("SixDOFFlyer on '" + name + "' has no rollOffsetPoint assigned; rolling and target tracking will pivot around the ship's own transform.", this);
+			rollOffsetPoint = me;
+		}
 		xzHeadingAng = me.eulerAngles.y;
 		noviceHeading = Quaternion.AngleAxis(me.eulerAngles.y, Vector3.up) * Vector3.forward;
 		// The novice heading starts from the ship's current yaw.
